The texture copies that take a Fast2DArray each do their own low-level work on the array. Reading into an array, loading one at creation and writing one into a texture all pin the storage, work out its row stride in bytes and release the handle again, in three near-identical nested blocks. A mistake in any one of them corrupts pixels or leaves an array pinned. Please rewrite this so that pinning, stride and release are settled in one place and each copy reads as just a copy. Signatures, argument checks, exceptions and copied pixels must stay as they are.

The three array copies share one shape. Each allocates a pinned GCHandle on the array's InternalArray, opens a try, opens an unsafe block inside it, calls CopyRect with the pinned address and a stride of Width times sizeof(IntColor), and frees the handle in a finally. Only the direction and the texture's side of the copy differ, yet those are the parts that are hardest to see, because they sit three levels deep in scaffolding.

The repetition matters because of what is being repeated. The stride has to be in bytes and has to come from the array's own width, not from the width of the copied rectangle. The address is only good while the handle is allocated. The handle has to be released even when fetching the texture's pointer throws. Each of these rules is kept correctly today, but it is kept three times, and anyone who touches one method has to remember to compare it with the other two.

The texture's side already points at a better shape. In LoadArray the initialization data arrives as one value with a Pointer and a StrideBytes, and CopyRect takes exactly that pair. The array's side has no such value, so its pair is assembled by hand inside the argument list. I want the array to be described the same way: a small private struct, PinnedArray, that carries Pointer and StrideBytes and owns the handle behind them.

Making it disposable lets a using statement replace the try and finally. The lifetime of the pin then is the body of the using, which is also the only stretch in which the pointer is valid, so the scope says what the code previously had to spell out. The handle itself stays private to the struct, so a copy method has nothing left to free or to forget.

I consider a fixed statement instead, since it needs no handle at all. It would still leave the stride expression and an unsafe block in all three methods, so the repetition I am after would largely survive. It also yields a null pointer for an empty array, where the pinned handle does not, and I would rather not have to check what CopyRect makes of that. The other candidate is one shared method that takes the copy as a delegate, but the directions swap their arguments and the texture pointer must be fetched inside the pinned stretch, so each caller would need a closure that reads worse than a using.

The unsafe blocks can leave the copy methods as well. The only thing in them that demands that context is sizeof(IntColor); the pointers passed around are IntPtr values. With the stride computed in the struct's constructor, a single unsafe block remains, wrapped around that one multiplication.

Order is the part I want to preserve exactly. In CopyTo and CopyFrom the array is pinned first and GetUnsafeTempPointer is called afterwards, with true when reading and false when writing. In LoadArray the initialization data is fetched before the array is pinned. I keep both sequences, and the rectangle checks in the two public methods still run before anything is pinned, so a bad rectangle raises the same exception without a handle ever being allocated.

Take an array five pixels wide and three high, and suppose IntColor occupies four bytes. Under the present lines CopyTo passes CopyRect the pinned address and 5 * 4 = 20 as the destination stride, whatever the width of fromRect. Under the new lines StrideBytes is computed from the same Width and the same sizeof, so it is 20 again, and Pointer is the same AddrOfPinnedObject result. A rectangle two pixels wide still steps 20 bytes per row, not 8.

Now take the failing case, where GetUnsafeTempPointer throws while the array is pinned. Today the finally frees the handle and the exception carries on to the caller. With the using, Dispose frees the handle at the same point and the same exception carries on. If GCHandle.Alloc itself throws, no handle exists in either version: today the call stands ahead of the try, and afterwards it stands in the constructor, before the using has anything to dispose. The one step that moves out of protection is AddrOfPinnedObject, which now runs in the constructor, directly after a successful pinned allocation; it has no reason to fail there.

A struct can be copied, and a second copy disposed on its own would try to free the same handle again. That is why the type stays private and nested, and why each instance lives only as the variable of a using. I make it a plain struct, not a class, so that a copy does not allocate an object merely to hold a pointer, a stride and a handle.

Nothing outside has to move. D3D11Texture calls LoadArray with its data, and other texture code passes arrays to CopyTo and CopyFrom; those signatures are untouched. The summary on the partial class describes the array's storage as the other side of the copy, and I extend it to mention the pinning, since that is now a named idea here and no longer a detail buried in each method.

A test should use a non-square array, because a square one can hide a stride taken from the wrong dimension. Writing a small rectangle from such an array at a non-zero location, reading it back into a second array of another width, and comparing both the copied pixels and the untouched ones around them would pin down pointer, stride and offsets in both directions. A texture stub whose GetUnsafeTempPointer throws would cover the release path, provided the test setup can override it, which still has to be checked.

@@ -7,11 +7,41 @@
 {
 	/// <summary>
 	/// The Fast2DArray overloads of CopyTo and CopyFrom that Texture.cs calls: the same copies as the Bitmap ones,
-	/// with the array's row-major storage as the other side.
+	/// with the array's row-major storage as the other side, pinned for the length of each copy.
 	/// </summary>
 	public abstract partial class Texture
 	{
 		#region Array copies
+
+		/// <summary>
+		/// An array's row-major storage, pinned for one copy and described by a pointer and a stride like the texture's side.
+		/// Only for use as the variable of a using statement: the pointer is valid until Dispose releases the storage.
+		/// </summary>
+		private struct PinnedArray : IDisposable
+		{
+			/// <summary> The address of the array's first pixel. </summary>
+			public readonly IntPtr Pointer;
+
+			/// <summary> The number of bytes from the start of one row of the array to the start of the next. </summary>
+			public readonly int StrideBytes;
+
+			private GCHandle _handle;
+
+			public PinnedArray(Fast2DArray<IntColor> array)
+			{
+				unsafe
+				{
+					StrideBytes = array.Width * sizeof(IntColor);
+				}
+				_handle = GCHandle.Alloc(array.InternalArray, GCHandleType.Pinned);
+				Pointer = _handle.AddrOfPinnedObject();
+			}
+
+			public void Dispose()
+			{
+				_handle.Free();
+			}
+		}
 
 		/// <summary>
 		/// Throws unless <paramref name="fromRect"/> lies inside the source (of <paramref name="fromSize"/>) and the same
@@ -37,18 +67,10 @@
 
 			CheckCopyRects(fromRect, GetActualMipLevelSize(fromMipLevel), "Texture", toLoc, new IntVector2D(toArray.Width, toArray.Height), "array");
 
-			var handle = GCHandle.Alloc(toArray.InternalArray, GCHandleType.Pinned);
-			try
+			using (var pinned = new PinnedArray(toArray))
 			{
-				unsafe
-				{
-					IntPtr fromPtr = GetUnsafeTempPointer(fromMipLevel, out int fromStrideBytes, true);
-					CopyRect(fromPtr, fromStrideBytes, fromRect, handle.AddrOfPinnedObject(), toArray.Width * sizeof(IntColor), toLoc);
-				}
-			}
-			finally
-			{
-				handle.Free();
+				IntPtr fromPtr = GetUnsafeTempPointer(fromMipLevel, out int fromStrideBytes, true);
+				CopyRect(fromPtr, fromStrideBytes, fromRect, pinned.Pointer, pinned.StrideBytes, toLoc);
 			}
 		}
 
@@ -59,18 +81,10 @@
 				throw new ArgumentNullException(nameof(data));
 
 			var copyMipData = GetInitializationData(0);
-			var handle = GCHandle.Alloc(data.InternalArray, GCHandleType.Pinned);
-			try
+			using (var pinned = new PinnedArray(data))
 			{
-				unsafe
-				{
-					CopyRect(handle.AddrOfPinnedObject(), data.Width * sizeof(IntColor), new IntRect(0, 0, data.Width, data.Height),
-						copyMipData.Pointer, copyMipData.StrideBytes, IntVector2D.Zero);
-				}
-			}
-			finally
-			{
-				handle.Free();
+				CopyRect(pinned.Pointer, pinned.StrideBytes, new IntRect(0, 0, data.Width, data.Height),
+					copyMipData.Pointer, copyMipData.StrideBytes, IntVector2D.Zero);
 			}
 		}
 
@@ -84,18 +98,10 @@
 
 			CheckCopyRects(fromRect, new IntVector2D(fromArray.Width, fromArray.Height), "array", toLoc, GetActualMipLevelSize(toMipLevel), "Texture");
 
-			var handle = GCHandle.Alloc(fromArray.InternalArray, GCHandleType.Pinned);
-			try
+			using (var pinned = new PinnedArray(fromArray))
 			{
-				unsafe
-				{
-					IntPtr toPtr = GetUnsafeTempPointer(toMipLevel, out int toStrideBytes, false);
-					CopyRect(handle.AddrOfPinnedObject(), fromArray.Width * sizeof(IntColor), fromRect, toPtr, toStrideBytes, toLoc);
-				}
-			}
-			finally
-			{
-				handle.Free();
+				IntPtr toPtr = GetUnsafeTempPointer(toMipLevel, out int toStrideBytes, false);
+				CopyRect(pinned.Pointer, pinned.StrideBytes, fromRect, toPtr, toStrideBytes, toLoc);
 			}
 		}
 
